The two formatting overloads of WriteInfo each repeat the same invariant-culture formatting call. The note on culture and on FormatException sits on only one of them. Formatting should live in one place that covers both overloads, with logged text unchanged.

Today the overload that takes only a text and parameters and the overload that also takes a procedure name both build their message by calling string.Format with CultureInfo.InvariantCulture. They then pass the result to Write with a null exception. The summary explains why the invariant culture is used and that a bad placeholder throws FormatException before the lock is taken. It is attached only to the first of them, though the second behaves exactly the same. If someone changes the culture or the formatting rules in one overload, the other can silently drift. A Warning or Error overload that takes parameters would have to copy the call a third time.

I want one private helper next to Write that takes the record type, procedure name, text and parameters. It formats with the invariant culture and hands the result to Write. The existing summary moves onto that helper, where it is true for every caller. Both public params overloads shrink to one call each, with string.Empty as the procedure name in the short one. I considered having the short overload call the three-argument WriteInfo with string.Empty. That relies on C# choosing between a normal-form and an expanded-form params candidate, which is easy to misread. Calling the helper directly avoids that.

Nothing a caller sees changes. The public signatures stay as they are. The format call keeps the same culture and still runs outside the lock, so a FormatException is still thrown before _lock is taken and nothing is written. For example, WriteInfo("StartTests", "{0} of {1}", "a", 3) gives the text "a of 3" with procedure "StartTests", both now and afterwards. WriteInfo("Value {0}", 1.5) gives "Value 1.5" with an empty procedure name either way, whatever the machine culture.

A test should pin down three things: the formatted text for both params overloads, the invariant decimal separator, and that "{2}" with two parameters still throws FormatException and leaves the log untouched.

@@ -81,19 +81,24 @@
             }
         }
 
+        /// <summary>
+        /// Parameters are formatted with the invariant culture, so numbers look the same on every
+        /// machine; a placeholder such as {2} with only two parameters throws FormatException here,
+        /// before the lock is taken.
+        /// </summary>
+        private void WriteFormatted(TypeLogRecord type, string procedureName, string text, object[] parameters)
+        {
+            Write(type, procedureName, string.Format(CultureInfo.InvariantCulture, text, parameters), null);
+        }
+
         public void WriteInfo(string text)
         {
             Write(TypeLogRecord.Info, string.Empty, text, null);
         }
 
-        /// <summary>
-        /// Parameters are formatted with the invariant culture, so numbers look the same on every
-        /// machine; a placeholder such as {2} with only two parameters throws FormatException here,
-        /// before the lock is taken.
-        /// </summary>
         public void WriteInfo(string text, params object[] parameters)
         {
-            Write(TypeLogRecord.Info, string.Empty, string.Format(CultureInfo.InvariantCulture, text, parameters), null);
+            WriteFormatted(TypeLogRecord.Info, string.Empty, text, parameters);
         }
 
         public void WriteInfo(string procedureName, string text)
@@ -103,7 +108,7 @@
 
         public void WriteInfo(string procedureName, string text, params object[] parameters)
         {
-            Write(TypeLogRecord.Info, procedureName, string.Format(CultureInfo.InvariantCulture, text, parameters), null);
+            WriteFormatted(TypeLogRecord.Info, procedureName, text, parameters);
         }
 
         public void WriteWarning(string procedureName, string text)
